When one of these tests fails, nothing shows which requests actually reached the local listener. The output has no trace of the method, path, content type or length the helper sent. The failure checks are also weaker than they look. A null from the buffer call, or an empty string from the stream PUT, would equally come from a request that never reached the listener at all. Each request the listener sees should appear in the test output. The failure cases should also prove that the /fail request really arrived, so that they pin down how a real 500 is reported.

Each test gets a fresh WebApplication on a loopback port picked by the system. Its handler either answers 500 for /fail or echoes the method, content type, body and Authorization header back as the response text. The success paths are checked by reading that echo back. The failure paths are checked only by what the helper returns: a status of InternalServerError from simpleHttpGet, a null from simpleHttpGetBuffer, and an empty string from simpleHttpPut with a stream.

The last two checks cannot tell a 500 from a request that never arrived. The helper probably swallows its exceptions to produce null or "". If so, a wrong URL, a refused connection or a helper that never sends anything would pass those asserts just as well as a real 500. When a success assertion fails, the test output also says nothing about what the listener received. The only evidence is the echoed text squeezed into an assertion message, with no path and no length.

I want the listener itself to be the witness. Every request it handles should be noted on entry, before the /fail branch, so that failed requests are recorded too. The note goes two places. It is written to xUnit's ITestOutputHelper so a failing run shows the traffic. It is also kept in a ConcurrentQueue so the tests can assert on it afterwards. A concurrent queue fits because the handler runs on server threads while the test reads the queue on its own. Writing to the output from inside the handler is safe here: every request is made and awaited inside the test body, so the test is still active when the line is written. ITestOutputHelper comes in through the constructor, the usual xUnit injection, which needs a using for Xunit.Abstractions and one for System.Collections.Concurrent.

I considered widening the echoed response so it carries the path as well. That would change every expected string in the success assertions and mix diagnostics into the payload under test. The echo format is documented in a comment that the tests depend on, so I leave it alone and keep the record on the side.

The recorded line is the method, the path, the content type and the content length, each separated by a space. Both content type and length can be null and then vanish in the concatenation. A GET to /fail with no body is recorded as "GET /fail  ", with two trailing spaces. The POST of "<ping/>" to /echo is recorded with the method, the path, the content type "application/soap+xml; charset=UTF-8" and then whatever length the helper declared. A stream PUT may be sent chunked, so its length may be empty. For that reason the assertions match on the method and path prefix only, such as "PUT /fail ", and never on the length.

For the first test, simpleHttpGet and simpleHttpGetBuffer both hit /fail, so the log must hold exactly two entries starting with "GET /fail ". Today the test passes whether or not the buffer call's request arrives. With the new check it passes only if both arrive as GETs. That rests on the two calls probably issuing GET and probably not retrying, which their names and the existing assertions suggest. For the second test, the stream PUT to /fail must show up exactly once. Assert.Single with a predicate says that directly, and when it fails it prints the matching entries.

No existing assertion is loosened or removed. The echo body, the 500 for /fail and the port handling stay exactly as they are. The new code only adds the record and the checks on it. The handler comment about the echo format stays true, because the response text is built just as before.

The edge case I want to keep in mind is the timing of the request record relative to the response. The note is queued before the response is written, so by the time the helper's awaited call returns, the entry is already there. The assertions that read the queue after those awaits therefore never race the handler.

@@ -4,6 +4,7 @@
  * carried, so assertions read back the method, content type, body and Authorization header the
  * helper sent, and the /fail path shows how each call reports a failed status.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalriVo.Tests
 {
@@ -20,6 +22,14 @@
     {
         private WebApplication _listener;
         private string _url;
+        private readonly ITestOutputHelper _output;
+        // Every request the listener handled, in arrival order, including the ones answered 500.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+        public HttpRequestHelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         public async Task InitializeAsync()
         {
@@ -29,6 +39,12 @@
             // /fail answers 500; any other path echoes the method, the content type, the body and the Authorization header.
             _listener.Run(async context =>
             {
+                // Each request is noted before it is answered, so a failing test shows what reached
+                // the listener and a test can tell an answered failure from a request that never
+                // arrived. Missing content type or length show as nothing.
+                string seen = context.Request.Method + " " + context.Request.Path + " " + context.Request.ContentType + " " + context.Request.ContentLength;
+                _requests.Enqueue(seen);
+                _output.WriteLine("listener saw: " + seen);
                 if (context.Request.Path == "/fail")
                 {
                     context.Response.StatusCode = 500;
@@ -59,6 +75,9 @@
             Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
             // The buffer call turns the same 500 into null.
             Assert.Null(await HttpRequestHelper.simpleHttpGetBuffer(_url + "fail"));
+            // Both calls must really have reached /fail: a null would also come from a request
+            // that never got there.
+            Assert.Equal(2, _requests.Count(r => r.StartsWith("GET /fail ")));
         }
 
         [Fact]
@@ -67,6 +86,9 @@
             Assert.Equal("PUT  abc", await HttpRequestHelper.simpleHttpPut(_url + "echo", Encoding.UTF8.GetBytes("abc")));
             Assert.Equal("PUT  def", await HttpRequestHelper.simpleHttpPut(_url + "echo", new MemoryStream(Encoding.UTF8.GetBytes("def"))));
             Assert.Equal("", await HttpRequestHelper.simpleHttpPut(_url + "fail", new MemoryStream(new byte[] { 1 })));
+            // The empty string must come from the 500, not from a PUT that never arrived; a
+            // stream may go out chunked, so only the method and path are matched.
+            Assert.Single(_requests, r => r.StartsWith("PUT /fail "));
         }
     }
 }
